ScreenToAnchor can change a text box's stored anchor even when the box has not moved. At zoom levels where several absolute points share one screen pixel, reading the position back loses the exact value. A box panned past the left or top edge can also come back one pixel off. The anchor is what gets saved as cx and cy, so labels creep and are reported as changed for no reason. A coordinate along which the box has not moved should keep its exact value, and the method should return true only for a real change. Box placement on screen must stay as it is.

ScreenToAnchor is meant to be the reverse of AdjustPosition, and its own comment says so. AdjustPosition maps the absolute anchor to a screen point and derives Left and Top from it. ScreenToAnchor takes the box edges, works out a screen point for the current alignment, maps that to absolute units, stores the result and returns whether it differs from the previous anchor. For a box nobody has touched since it was last placed, the right answer is the same anchor and false. The present code does not guarantee that, for two separate reasons.

The first is precision. The method overwrites _absoluteAnchorPoint with whatever ScreenToAbsolute returns, with no regard to whether the box moved. Screen points are whole pixels, so when the page is zoomed out, several absolute points probably land on the same pixel and the way back can only pick one of them. Suppose the page halves coordinates and truncates, and a left-aligned box is anchored at x = 101. It is placed at Left = 50, and reading it back gives 100. The anchor silently becomes 100 and the method returns true, although the box is exactly where AdjustPosition put it.

The second is rounding inside this class. AdjustPosition subtracts Width / 2 and Height / 2, whereas ScreenToAnchor averages edges with (Left + Right) / 2 and (Top + Bottom) / 2. These agree while the sums are positive, but C# integer division truncates toward zero, so they part ways when a sum is negative and odd. Take a centred box 81 wide whose screen anchor is at x = -10. AdjustPosition gives Left = -10 - 40 = -50, so Right is 31. The average is -19 / 2, which is -9, one pixel off. The vertical average is used for all three alignments, so any box of odd height panned above the top edge has the same trouble.

For the second cause I want one definition of where the anchor sits inside the box, used in both directions. A small private helper, GetAnchorOffset, gives the distance from the top left corner to the anchor: zero, half the width or the full width horizontally, and always half the height vertically. AdjustPosition subtracts that offset and ScreenToAnchor adds it. In the example above, -50 + 40 gives -10 again. Because the same integer is subtracted and added, the sign of the coordinate and the parity of the size no longer matter.

Patching only the averages, say with a floor-style division, would also work for that case, but it would leave two alignment ladders that have to be kept consistent by hand. That arrangement is how they came to disagree, so I prefer sharing the offset.

For the first cause, exact screen arithmetic is not enough, since the loss is in the conversion itself. The stored anchor is the better source whenever the box still sits where that anchor puts it. So I convert the stored anchor with AbsoluteToScreen, the same call AdjustPosition makes, and compare it with the location read from the box. Where they agree, the old coordinate stays. In the half-scale example the stored x = 101 maps to 50, the box is at 50, so x remains 101 and the result is false.

I do the comparison for each axis rather than for the whole point. With a whole-point test, a purely horizontal drag would still disturb the vertical coordinate. Under the same halving, take a left-aligned box anchored at (101, 61), which shows at (50, 30). Dragged ten pixels right it is at (60, 30). Today that becomes (120, 60). With the axis check it becomes (120, 61), so the label keeps its line. This treats the two axes as independent in the page's mapping, which probably holds for plain zoom and pan but should be checked there.

Comparing old and new anchors with a tolerance is the other option I considered. It would need a threshold that depends on the zoom, and it could swallow a genuine one-pixel drag. Comparing in screen pixels asks the actual question, whether the box moved, and needs no threshold.

Some behaviour has to stay put. AdjustPosition must yield the same Left and Top for each alignment, because the tab page calls it directly and the circuit and state machine boxes inherit it. An unsupported alignment must still reach each method's own Gasket.Bug message, so the helper returns false and leaves the reporting to its caller, and ScreenToAnchor still returns false there. What a caller can notice is that the method now answers false for an unmoved box in cases where it used to answer true.

A test should place a box, call ScreenToAnchor straight away, and expect false with an identical anchor, for all three alignments, with odd and even sizes, at a reduced zoom and at negative screen positions. A second test should move only Left and expect X to follow while Y keeps its exact value. A third should compare Left and Top after AdjustPosition with the values the present formulas give. The header comment also needs to mention that unmoved coordinates are kept, as it currently describes a plain conversion from the screen edges.

@@ -3,8 +3,8 @@
  * recomputed into screen pixels on every zoom or pan. The horizontal alignment decides what the
  * anchor marks: the left edge, the middle or the right edge, always vertically centered. Text or
  * zoom changes resize the box from the zoomed font and then reposition it. ScreenToAnchor turns
- * the box's screen edges back into an anchor, and the anchor is written to and read from XML as cx
- * and cy attributes.
+ * the box's screen position back into an anchor, keeping each coordinate along which the box has
+ * not moved, and the anchor is written to and read from XML as cx and cy attributes.
  */
 using System;
 using System.Drawing;
@@ -90,20 +90,31 @@
 			return center;
 		}
 
+		// Gives the pixels from the box's top left corner to its anchor. AdjustPosition subtracts
+		// this and ScreenToAnchor adds it, so the two round alike even at negative positions.
+		// Returns false if the alignment is not supported.
+		private bool GetAnchorOffset(out Size offset)
+		{
+			offset = new Size (0, Height / 2);
+			if (TextAlign == HorizontalAlignment.Center) {
+				offset.Width = Width / 2;
+			} else if (TextAlign == HorizontalAlignment.Right) {
+				offset.Width = Width;
+			} else if (TextAlign != HorizontalAlignment.Left) {
+				return false;
+			}
+			return true;
+		}
+
 		public void AdjustPosition()
 		{
 			// We should convert our absolute point to a screen point to find the textbox
 			// position.
 			Point screenCenter = _zoomTabPage.AbsoluteToScreen(_absoluteAnchorPoint);
-			if ( TextAlign == HorizontalAlignment.Center ) {
-				Left = screenCenter.X - Width / 2;
-				Top = screenCenter.Y - Height / 2;
-			} else if (TextAlign == HorizontalAlignment.Left) {
-				Left = screenCenter.X;
-				Top = screenCenter.Y - Height / 2;
-			} else if (TextAlign == HorizontalAlignment.Right) {
-				Left = screenCenter.X - Width;
-				Top = screenCenter.Y - Height / 2;
+			Size offset;
+			if (GetAnchorOffset (out offset)) {
+				Left = screenCenter.X - offset.Width;
+				Top = screenCenter.Y - offset.Height;
 			} else {
 				Gasket.Bug("Alignment Not Supported");
 			}
@@ -144,25 +155,30 @@
 		// Returns true if anchor was changed.
 		public bool ScreenToAnchor()
 		{
-			// Reverses AdjustPosition: the on-screen anchor comes from the box edges for the
-			// current alignment and is then mapped to absolute units. The result is compared with
-			// the old anchor to report whether it changed.
-			Point newAnchor = AbsoluteAnchorPoint;
-			Point location;
-			if (TextAlign == HorizontalAlignment.Left) {
-				location = new Point (Left, (Top + Bottom) / 2);
-			} else if (TextAlign == HorizontalAlignment.Center) {
-				location = new Point ((Left + Right)/2, (Top + Bottom)/2);
-			} else if (TextAlign == HorizontalAlignment.Right) {
-				location = new Point (Right, (Top + Bottom) / 2);
-			} else {
+			// Reverses AdjustPosition: the on-screen anchor comes from the box position for the
+			// current alignment and is then mapped to absolute units.
+			Size offset;
+			if (!GetAnchorOffset (out offset)) {
 				Gasket.Bug ("Missing alignment support, ScreenToAnchor()");
 				return false;
 			}
 
+			Point location = new Point (Left + offset.Width, Top + offset.Height);
+
 			// OK, now translate x, y to _zoomTabPage screen coord to absolute coord.
-			_absoluteAnchorPoint = _zoomTabPage.ScreenToAbsolute (location);
-			return (newAnchor != _absoluteAnchorPoint);
+			Point newAnchor = _zoomTabPage.ScreenToAbsolute (location);
+			// Many absolute points can share one pixel, so a coordinate along which the box still
+			// sits where the old anchor puts it keeps its exact old value.
+			Point placed = _zoomTabPage.AbsoluteToScreen (_absoluteAnchorPoint);
+			if (location.X == placed.X) {
+				newAnchor.X = _absoluteAnchorPoint.X;
+			}
+			if (location.Y == placed.Y) {
+				newAnchor.Y = _absoluteAnchorPoint.Y;
+			}
+			bool changed = (newAnchor != _absoluteAnchorPoint);
+			_absoluteAnchorPoint = newAnchor;
+			return changed;
 		}
 	}
 }
